ContinuousProgressBar shows a message and cycling dots, but gives no idea of how long the user has been waiting. After ten seconds or ten minutes it looks the same, so a slow operation is hard to tell from a stuck one.

Callers should be able to set a boolean ShowElapsed property, off by default, that puts the time since the control became visible between the message and the dots. Waits under five seconds should show no time, and the control should not resize as the seconds change. Without the property, everything must look as it does today.

Update builds both strings from only two inputs, the message in _text and a number of dots. The visible tbText gets _animationPhase dots and the hidden tbTextSizer gets MaxAnimationPhase dots. Nothing in the control records when the wait began, so the display at ten minutes can be identical to the display at three seconds. The dots prove that the UI thread is alive, but they say nothing about the length of the wait, which is what a user needs when deciding whether to cancel.

A caller could append a time to the message itself, but that is awkward. The caller would need its own timer and would have to rewrite Text every second. It would also have to know when the control became visible, which the control already tracks through StartAnimation and StopAnimation. The hidden sizer would then follow the caller's changing text too, so the width could move with the digits. The control owns the start, the stop, the tick and the sizing, so the elapsed time belongs here.

I make it opt-in through a ShowElapsed property that defaults to false. LocalContinuousProgressBar derives from this class, and there are probably other places that use the control directly, so an unconditional time would change screens whose owners never asked for it. With the property false, both elapsed strings in Update stay null. Concatenating null adds nothing, so the two TextBlocks receive exactly the text they receive now.

For the measurement I use a Stopwatch rather than counting animation ticks. The animation is described as a 750 ms cycle, but a delay only guarantees a minimum, and a busy dispatcher adds more. A count multiplied by 750 would fall behind real time in precisely the long waits this is meant for. The stopwatch restarts where StartAnimation sets _animating and is reset where StopAnimation clears it. It therefore measures one continuous period of animation, and a control that is hidden and shown again starts from zero instead of carrying over an earlier wait.

The stopwatch runs whether or not ShowElapsed is set. This costs practically nothing, and it means that a caller can turn the property on in the middle of a wait and get the true time rather than a count from that moment. The setter ignores an unchanged value and otherwise calls Update, so the display reacts at once instead of waiting for the next tick. A new message does not restart the clock, because a change of Text usually describes another stage of the same wait and the user cares about the total.

Very short waits should not flash a time, so Update leaves it out of tbText until five seconds have passed. The sizer, however, includes room for it from the start whenever ShowElapsed is true. Otherwise the control would suddenly widen at five seconds and push its neighbours, which is the kind of movement that the hidden twin exists to prevent. The price is a slightly wider control during the first five seconds, and only callers who opt in pay it.

Digits need some care as well. In a font with proportional figures, 0:11 is narrower than 0:20, so a sizer holding the real time could change width every second. I therefore give the sizer the same string with every digit replaced by a zero. Its width then changes only when the time gains a character, at ten minutes, at one hour and at each further digit of the hours, and I accept those steps. Reserving space for hours from the beginning would leave a visible gap in every ordinary wait.

Take the message Loading, with ShowElapsed on and the ticks arriving on schedule. The dots begin at three, so the seventh tick, at 5.25 seconds, has wrapped once and shows five dots. Today tbText holds "Loading....." at that point. With the change it holds "Loading (0:05).....", while the sizer holds "Loading (0:00).......". One tick earlier, at 4.5 seconds, the visible text is still "Loading...." with four dots, because the threshold has not been reached.

The format is minutes and two-digit seconds, and from one hour it becomes hours, minutes and seconds. A wait of 3,725 seconds reads "(1:02:05)". I take the hours from TotalHours rather than Hours, because Hours wraps after a day and a wait of 25 hours would otherwise appear as one hour. Placing the time before the dots keeps the dots as the moving tail, and it lets the existing single-cell layout stand without extra columns or alignment rules.

A test should pin down that both TextBlocks have unchanged text while ShowElapsed is false, since that protects every existing user. With it true, the checks worth having are no visible time just under five seconds, a time at five seconds, sizer text that is equal at 0:11 and 0:20, and a fresh count after hiding and showing the control. The header comment also has to describe the optional time and the wider sizer, because its present account of the twin covers only the message and the dots.

@@ -3,8 +3,13 @@
  * is visible. A hidden twin TextBlock in the same Grid cell always holds the message with seven
  * dots, so the control keeps its widest size and doesn't shift as the dots change. Animation
  * starts when the control becomes visible and stops when it is hidden or unloaded.
+ *
+ * With ShowElapsed set, the time since the animation started appears between the message and the
+ * dots once the wait reaches five seconds. The twin reserves room for it from the start, so the
+ * control widens only when the time gains a character (at ten minutes and at one hour).
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,13 @@
 		int _animationGeneration;
 		int _animationPhase = MinAnimationPhase;
 
+		// Waits shorter than this never show a time.
+		static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds (5);
+
+		// Runs while animating, even if ShowElapsed is off, so that it can be turned on mid-wait.
+		readonly Stopwatch _visibleTime = new Stopwatch();
+		bool _showElapsed;
+
 		string _text;
 
 		public string Text
@@ -33,6 +45,20 @@
 			}
 
 			get => _text;
+		}
+
+		/// <summary>Whether to show how long the control has been visible. Off by default.</summary>
+		public bool ShowElapsed
+		{
+			set
+			{
+				if (_showElapsed == value) return;
+
+				_showElapsed = value;
+				Update();
+			}
+
+			get => _showElapsed;
 		}
 
 		readonly TextBlock tbText, tbTextSizer;
@@ -53,6 +79,7 @@
 				return;
 			
 			_animating = true;
+			_visibleTime.Restart();
 			int generation = ++_animationGeneration;
 			_animationPhase = MinAnimationPhase;
 
@@ -77,12 +104,33 @@
 				return;
 
 			_animating = false;
+			_visibleTime.Reset();
 		}
+
+		static string FormatElapsed (TimeSpan elapsed) =>
+			elapsed.TotalHours >= 1
+				? $" ({(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00})"
+				: $" ({elapsed.Minutes}:{elapsed.Seconds:00})";
+
+		// Digits can differ in width, so the sizer uses zeros to stay the same from second to second.
+		static string ZeroDigits (string text) =>
+			new string (Array.ConvertAll (text.ToCharArray(), c => char.IsDigit (c) ? '0' : c));
 
 		void Update()
 		{
-			tbTextSizer.Text = _text + new string ('.', MaxAnimationPhase);
-			tbText.Text = _text + new string ('.', _animationPhase);
+			string elapsed = null, elapsedSizer = null;
+
+			if (_showElapsed)
+			{
+				TimeSpan visibleTime = _visibleTime.Elapsed;
+				string formatted = FormatElapsed (visibleTime);
+
+				elapsedSizer = ZeroDigits (formatted);
+				if (visibleTime >= ElapsedThreshold) elapsed = formatted;
+			}
+
+			tbTextSizer.Text = _text + elapsedSizer + new string ('.', MaxAnimationPhase);
+			tbText.Text = _text + elapsed + new string ('.', _animationPhase);
 		}
 
 		void ContinuousProgressBar_IsVisibleChanged (object s, DependencyPropertyChangedEventArgs e)
